A data object used by several steps is placed in a pool by looking at only one of those steps. If that step has no known role, the object lands in the default pool even though its other steps clearly belong elsewhere, and a majority of steps in another pool is ignored. Placement should take every related step into account, so documents appear beside the work that uses them.

The pool for a data object is guessed from `obj.StepRelations.Keys.FirstOrDefault()`, so exactly one relation has a say. If that step has a `ResponsibleRoleId` present in `guidMap`, its pool is taken; otherwise `dataGroupId` stays null and becomes `defaultPoolId`. The remaining relations are never consulted, although they sit in the same collection. The result depends on which relation happens to come first, and that order probably reflects how the text was parsed rather than who owns the document.

Two examples show the cost. Suppose the default pool is A and an object relates to S1, which has no role, and then to S2, which belongs to role B. Today S1 gives nothing, so the object goes to A, while the new lookup skips S1 and returns B. Now suppose the relations are S1 in A, S2 in B and S3 in B. Today the object goes to A because S1 comes first; counting gives B two votes against one, so it goes to B.

I want the pool with the most related steps to win. Simply walking on to the first relation with a known role would fix the first example but leave the second one resting on order alone. I also considered favouring the step that produces the object over those that read it, but that is a stronger claim about ownership than the data supports, and a document read by many steps in one pool would still sit away from them. Counting is easy to explain and needs only the keys of the relations, not their kinds.

Ties need a definite answer. LINQ to Objects yields groups in order of first appearance and `OrderByDescending` is stable, so equal counts go to the pool whose relation comes earliest. An object with one step in A and then one in B therefore still lands in A, and an object with a single relation gets the same pool as before. Grouping is by pool guid rather than role id, since the pool is what is being chosen. Steps that are missing from the nodes, have no role, or name a role without a pool cast no vote. When nobody votes, the cast to `Guid?` matters: without it an empty sequence would yield an all-zero guid instead of null, and the fallback to `defaultPoolId` would never fire.

The logic fits in a private static helper, and `HybridPipelineService` keeps calling `_mapper.Map(ir, notation)` as it does now. What it can notice is a different `GroupId` on data objects with several relations. Tests should pin both examples above, the tie going to the earliest relation, and an object with no usable relation falling back to the default pool. Since pool guids are fresh on each call, they should compare `GroupId` with the id of the pool found by name, not with a fixed value.

@@ -132,21 +132,8 @@
             Guid? dataGroupId = null;
             if (defaultPoolId.HasValue)
             {
-                // Попытка угадать пул по связанному шагу
-                var relatedStepIrId = obj.StepRelations.Keys.FirstOrDefault();
-                if (relatedStepIrId != null)
-                {
-                    var step = ir.Nodes.FirstOrDefault(node => node.Id == relatedStepIrId);
-                    if (step?.ResponsibleRoleId != null && guidMap.TryGetValue(step.ResponsibleRoleId, out var poolGuid))
-                    {
-                        dataGroupId = poolGuid;
-                    }
-                }
-
-                if (dataGroupId == null)
-                {
-                    dataGroupId = defaultPoolId;
-                }
+                // Попытка угадать пул по всем связанным шагам
+                dataGroupId = GuessDataObjectPool(obj.StepRelations.Keys, ir.Nodes, guidMap) ?? defaultPoolId;
             }
 
             dataObjectDtos.Add(new ProcessStepDto
@@ -251,6 +238,25 @@
                 warnings = ir.Metrics.Warnings
             })
         };
+    }
+
+    /// <summary>
+    /// Picks the pool that holds most of the steps related to a data object. On equal counts the
+    /// pool of the earliest relation wins. Returns null when no related step has a role with a
+    /// known pool.
+    /// </summary>
+    private static Guid? GuessDataObjectPool(
+        IEnumerable<string> relatedStepIrIds,
+        IEnumerable<IRNode> nodes,
+        IReadOnlyDictionary<string, Guid> poolIdsByRole)
+    {
+        return relatedStepIrIds
+            .Select(stepIrId => nodes.FirstOrDefault(node => node.Id == stepIrId)?.ResponsibleRoleId)
+            .Where(roleId => roleId != null && poolIdsByRole.ContainsKey(roleId))
+            .GroupBy(roleId => poolIdsByRole[roleId!])
+            .OrderByDescending(group => group.Count())
+            .Select(group => (Guid?)group.Key)
+            .FirstOrDefault();
     }
 
     /// <summary>
